Saving a shift's holiday days works only with the complete list. TopluKaydet deletes every stored day of the shift that the incoming list lacks, so a caller who wants to add one holiday or correct one day loses all the others unless it sends them along too.

Please offer a way to save just some of a shift's days. Days with Id 0 are inserted, the rest updated, all placed on the given shift, and no stored day is deleted. A null list should write nothing. TopluKaydet must keep behaving exactly as it does today.

TopluKaydet treats its list as the whole truth about a shift. It reads the stored ids for the shift, walks the incoming days, sends those with Id 0 to Ekle and the others to Guncelle, and finally handles every stored id that the list does not contain as a deletion. That is right for a screen that edits the entire set at once. It is wrong for a caller that holds only one or two days, because absence from the list always means removal.

The example already written beside the loop shows this well. With stored ids 1, 2 and 3 and incoming ids 2 and 0, the present code updates 2, inserts the new day and calls Sil for 1 and 3. A caller who only meant to correct day 2 and add another loses two holidays. The simplest case is worse: sending a single new day with Id 0 to the same shift inserts it and deletes all three stored ones.

A caller can work around this by reading all of the shift's days first, merging its own into them and sending the result back. That pushes an update through Guncelle for days nobody touched, and any day stored by someone else between the read and the save is missing from the merged list, so it gets deleted. The need is for a save that never deletes, not for a better way to assemble the full list.

I see two shapes for it. One is an optional boolean on TopluKaydet that turns the deletion off. A bare false at the call site says little about what it prevents, though, and the method would still have to avoid or ignore its read of the stored ids, which serves only the deletion. The other is a separate method for the insert-or-update half, and I prefer it. The loop is already independent of the delete set, so it can move out whole, and TopluKaydet becomes that step followed by the deletion. I call the new method KismiKaydet, to sit beside TopluKaydet as the partial counterpart of the bulk save.

The order inside TopluKaydet matters. The ids have to be read before any insert, otherwise a freshly added day could land in the delete set. The call to KismiKaydet therefore goes exactly where the loop stands, after the read and before the deletion. The loop works on the same list objects, so whatever Ekle and Guncelle do to those objects is still in place when the deletion compares ids. The comment about the read mentions the loop and Ekle below it, so it needs rewording, and the header comment has to describe both ways of saving.

Null needs a deliberate answer. TopluKaydet turns a null list into an empty one, which puts every stored day of the shift up for deletion. KismiKaydet can use the same substitution, but with no deletion step the outcome is that nothing is written. Since TopluKaydet has already replaced null before it calls KismiKaydet, the second substitution does nothing on that path. The rule that each incoming day is moved onto the given shift, even when it carried another VardiyaId, goes along with the loop, so both saves place days the same way.

Under the new lines, KismiKaydet with ids 2 and 0 against stored 1, 2 and 3 updates 2, inserts the new day and leaves 1 and 3 alone. The same list through TopluKaydet still ends with Sil for 1 and 3. The unit of work already hands out this repository, so callers can reach the new method there without any further wiring, and the signature of TopluKaydet does not move.

A test should store three days, save one new day partially and expect four. It should also check that a partial save with an existing id changes only that day, that a day carrying another VardiyaId ends up on the requested shift, and that a null list leaves the stored set as it was. One more case should pin TopluKaydet to the example in its comment, so that moving the loop cannot quietly alter the full save.

@@ -1,7 +1,9 @@
 /*
- * Keeps a shift's holiday days in step with a list from the caller. TopluKaydet sends days with Id
- * 0 to the base Ekle and the rest to Guncelle. It then passes to Sil every stored day of the shift
- * that the list no longer holds. VardiyaIdIleSil passes all of the shift's stored days to Sil.
+ * Keeps a shift's holiday days in step with a list from the caller. KismiKaydet takes a partial
+ * list: it sends days with Id 0 to the base Ekle and the rest to Guncelle, and deletes nothing.
+ * TopluKaydet takes the full list: it saves the days the same way and then passes to Sil every
+ * stored day of the shift that the list no longer holds. VardiyaIdIleSil passes all of the shift's
+ * stored days to Sil.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,7 +33,7 @@
             // A null list is treated as empty, so every stored day of the shift ends up in the
             // delete set.
             gunler = gunler ?? new List<TatilGunu>();
-            // The stored ids are read before the loop, so days added by Ekle below never fall into
+            // The stored ids are read before KismiKaydet runs, so days that it adds never fall into
             // the delete set.
             var silinecekIdler = DbContext.TatilGunleri
                 .AsNoTracking()
@@ -42,6 +44,25 @@
             // Example: stored ids 1, 2 and 3 with incoming ids 2 and 0 give an update of 2 and an
             // insert of the new day. They also give Sil calls for 1 and 3, using stub entities
             // that carry only Id and VardiyaId.
+            KismiKaydet(vardiyaId, gunler);
+
+            // Gelen listede olmayan kayıtları sil
+            silinecekIdler
+                .Where(id => !gunler.Any(x => x.Id == id))
+                .ToList()
+                .ForEach(id => Sil(new TatilGunu { Id = id, VardiyaId = vardiyaId }));
+        }
+
+
+        /// <summary>
+        /// Saves the given days onto the shift and deletes nothing. Use it when the list holds only
+        /// some of the shift's days; use TopluKaydet when it holds all of them.
+        /// </summary>
+        public void KismiKaydet(int vardiyaId, List<TatilGunu> gunler)
+        {
+            // A null list is treated as empty, so nothing is written.
+            gunler = gunler ?? new List<TatilGunu>();
+
             foreach (TatilGunu gun in gunler)
             {
                 // Every incoming day is moved onto this shift, even one that carried another
@@ -52,14 +73,7 @@
                 else
                     Guncelle(gun);
             }
-
-            // Gelen listede olmayan kayıtları sil
-            silinecekIdler
-                .Where(id => !gunler.Any(x => x.Id == id))
-                .ToList()
-                .ForEach(id => Sil(new TatilGunu { Id = id, VardiyaId = vardiyaId }));
         }
-
 
         public void VardiyaIdIleSil(int vardiyaId)
         {
